When the security maintenance batch hits an error in one object type, every type after it in that batch is skipped. The log says only "Error running task", and the closing debug line still counts the failed objects as processed. One bad type should not hold up the others. The log should say which object type and which step or access rule was involved, and the count should leave failed objects out. Errors while parsing access rules and extended rules should also name the object type and keep the full exception, since today only its message text survives.

The batch in UpdateSecurityForObjects is grouped by Objecttype, and the loop over the groups sits inside a single try. The catch comment admits the consequence: a failing group stops the groups after it. A hierarchic rule can look at objects of other types, but it postpones its object while any of those still has pending path work, and grouping exists only so that each type runs its own rules. The reach of the failure therefore comes from where the try stands, not from anything the work requires.

The second weakness is the message. "SecurityMaintainer: Error running task." comes with the exception, but the stack trace leads to the same few lines whichever type or rule was active. A rule whose stored criteria cannot be rebuilt or executed looks the same as any other such rule. Someone reading the log has to work out by hand which rule to repair, although the code knows the answer at the moment it fails.

The third is the closing debug line. itemsProcessedCount starts at list.Count and, by its comment, drops only for postponed objects, so after a failure it still claims the failed objects, and also those never reached. That contradicts the comment's own promise that the log reports what was actually handled.

I want the try inside the loop, one per group. The catch then logs and the loop moves on. The conversion of l.Key and the building of subList stay inside the try, so a problem there is still logged and swallowed as before. Only the grouping and the walk over it end up outside, and those just read Objecttype from rows already in memory, so I expect no realistic failure there.

I also considered going finer and catching per rule, so that one broken rule would cost only its own rows. I reject that. After the rules have run, whatever was not matched by a satisfied rule is treated as stale and deleted. If a rule threw and the loop simply continued, its existing rows would be unmatched for the wrong reason and would be removed. The object type is the smallest unit that can fail without that side effect, so the whole group has to be abandoned.

For the message I keep a short currentStep text per group. It starts as loading and de-duplicating rows, becomes "evaluating access rule ID" plus the Constrid for each rule, and changes once more before the stale rows are deleted. That last change matters: without it, a failure while clearing flags would be blamed on whichever rule happened to run last. One string is enough, and the catch needs no knowledge of the inner structure. I keep the words "Error running task" in the message so that an existing search of the log still finds it.

Take a batch of 350 objects, with 200 of type 3, 50 of type 7 and 100 of type 9 in that order, where rule 42 throws for type 7. Today type 3 is handled, type 9 is never touched, the log says "SecurityMaintainer: Error running task." and the debug line reports 350. With the new lines type 9 is handled as well, the error reads "SecurityMaintainer: Error running task for object type 7 (50 objects) while evaluating access rule ID 42." and the debug line reports 300.

Postponed objects make the count slightly awkward. If four objects of type 7 were postponed before rule 42 threw, the counter has already dropped to 346, and subtracting 50 from that would give 296, counting those four twice. So I remember the counter as it stood before the group and set it to that value minus the group size, which gives 300 in both cases. If every group fails, the result is 0.

The rule parsing errors have a related gap. Both catch blocks pass only ex.Message to ErrorFormat, so the exception type and stack trace are lost. That hurts more than usual here, because the rule is then marked Error and, as the comment says, later cache builds leave it out. The first log entry is probably the only one with the cause in it. For a rule 42 of type 7 failing with the text "Unexpected token", today's line is "Error while parsing access rule ID 42. Details: Unexpected token". The new one reads "Error while parsing access rule ID 42 for object type 7. Details: Unexpected token", followed by the exception itself.

An extended rule walks over several Constrlookup rows, each with its own Objecttype, so its catch should name the row that was being parsed. That value has to live outside the try to be readable in the catch. It starts as "unknown", which is what gets logged if the lookup rows themselves cannot be read. AccessRuleUpdateBackgroundTask also calls GetRuleSetForSpecificRules. The signature, the returned entries and the marking of broken rules stay as they are, so that caller gets the same result and only the log text differs.

Two limits should be understood. The step names where the exception surfaced, and NHibernate may send a pending insert or update to the database only when a later query runs, so a bad write can appear under the following rule or step. I put that in a comment by the catch. Also, going on to the next group relies on the unit of work helper leaving a usable session after a failure. It probably rolls back and opens a fresh one per run, but that still has to be checked. I leave the returned ids alone, so objects of a failed type are still handed back with the rest.

A test should use a batch of three types in which the middle one has a rule with unusable criteria. It should pin down that the third type still gets its rows, that the existing rows of the middle type survive, that exactly one error is logged carrying the type and rule ID, and that the debug count excludes the middle type. A second test should parse a broken R rule and a broken E rule, then check that the logged event carries the exception object and the object type, and that both rules still end up with the Error status.

@@ -184,15 +184,24 @@
                 processedObjects = null;
             else
             {
-                // Starts at the batch size and drops by one for each postponed object, so the
-                // debug log reports what was actually handled.
+                // Starts at the batch size and drops by one for each postponed object and by the
+                // group size for each failed object type, so the debug log reports what was
+                // actually handled.
                 int itemsProcessedCount = list.Count;
-                try
+
+                // Rules are keyed by object type, so grouping lets each group run only the
+                // rules that target its type.
+                var groupedList = list.GroupBy(o => o.Objecttype);
+                foreach (var l in groupedList)
                 {
-                    // Rules are keyed by object type, so grouping lets each group run only the
-                    // rules that target its type.
-                    var groupedList = list.GroupBy(o => o.Objecttype);
-                    foreach (var l in groupedList)
+                    // Kept up to date while the group is handled, so the error log can name the
+                    // step or rule in which a failure surfaced.
+                    var currentStep = "loading and de-duplicating existing ACL rows";
+                    var countBeforeGroup = itemsProcessedCount;
+
+                    // One try per group, so a failing object type does not keep the types after
+                    // it from being handled.
+                    try
                     {
                         var ot = Convert.ToInt32(l.Key);
                         var subList = l.ToList();
@@ -247,6 +256,8 @@
 
                             foreach (var rarc in rules)
                             {
+                                currentStep = "evaluating access rule ID " + rarc.Constr.Constrid;
+
                                 // Rebuilds the rule's stored criteria on this session and narrows
                                 // it to the batch's ids with a 240 second timeout; every object
                                 // returned matches the rule's base criteria.
@@ -381,6 +392,10 @@
                                 }
                             }
 
+                            // All rules are done; without this, a failure further down would be
+                            // logged against the last one.
+                            currentStep = "deleting stale ACL rows and clearing maintenance flags";
+
                             // Whatever was not matched by a satisfied rule is stale; entries
                             // for objects postponed above are kept. Deletes run in chunks of 500
                             // ids to keep the IN list bounded.
@@ -432,14 +447,19 @@
                         }, IsolationLevel.ReadUncommitted);
 
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and swallowed: a failing group stops the groups after it
-                    // in this batch, yet the ids are still returned and the caller still releases
-                    // their locks.
-                    _log.Error("SecurityMaintainer: Error running task.", ex);
+                    catch (Exception ex)
+                    {
+                        // The error is logged and swallowed, and the loop goes on with the next
+                        // object type. The ids of the failed type are still returned and the
+                        // caller still releases their locks. A write that is flushed late can
+                        // surface under a later step than the one that caused it.
+                        _log.Error(string.Format("SecurityMaintainer: Error running task for object type {0} ({1} objects) while {2}.",
+                            l.Key, l.Count(), currentStep), ex);
+
+                        // Counted from the value before the group, so objects postponed before
+                        // the failure are not subtracted twice.
+                        itemsProcessedCount = countBeforeGroup - l.Count();
+                    }
                 }
 
                 _log.DebugFormat("SecurityMaintainer: Processed {0} objects in {1} ms", itemsProcessedCount, _clock.ElapsedMilliseconds);
@@ -524,18 +544,23 @@
                             // A rule that fails to parse is marked Error through the session, and
                             // because GetCompleteRuleSet filters Error rules, later cache builds
                             // leave it out.
-                            _log.ErrorFormat("Error while parsing access rule ID {0}. Details: {1}", rule.Constrid, ex.Message);
+                            _log.Error(string.Format("Error while parsing access rule ID {0} for object type {1}. Details: {2}",
+                                rule.Constrid, rule.Objecttype, ex.Message), ex);
                             rule.Constrstatus = (int)cyravik.Contract.Common.dvConstraintStatus.Error;
                             session.Update(rule);
                         }
                         break;
                     case "E":
+                        // Declared outside the try so the error log can name the lookup row's
+                        // object type; stays "unknown" if the lookup rows cannot be read.
+                        var lookupObjectType = "unknown";
                         try
                         {
                             // An exception partway through keeps the entries already added for
                             // earlier lookup rows in the result.
                             foreach (var ctr in rule.Constrlookup)
                             {
+                                lookupObjectType = Convert.ToString(ctr.Objecttype);
                                 var criteria = parseAccessRules ? extendedRuleReader.GetExtendedConstraintRules(ctr.Objecttype, rule) : null;
 
                                 byte[] serializedRuleCriteria = null;
@@ -559,7 +584,8 @@
                         }
                         catch (Exception ex)
                         {
-                            _log.ErrorFormat("Error while parsing extended rule ID {0}. Details: {1}", rule.Constrid, ex.Message);
+                            _log.Error(string.Format("Error while parsing extended rule ID {0} for object type {1}. Details: {2}",
+                                rule.Constrid, lookupObjectType, ex.Message), ex);
                             rule.Constrstatus = (int)cyravik.Contract.Common.dvConstraintStatus.Error;
                             session.Update(rule);
                         }
